The drag, Add File and Add Folder paths each repeat the same add sequence around one shared loading popup. When a second add starts while one is still running (for example a drop during a folder import), both runs drive that popup. The first to finish closes it while the other is still working, and both add through the library at the same time. The one-second minimum is also held with a blocking sleep after an await, which probably freezes the UI. Overlapping requests should run one after another under a single popup, the UI should stay responsive, and a failed request should not cancel the ones behind it.

Today the three add handlers, OnAddFileByDrag, OnAddFilePrivate and OnAddFolderPrivate, each carry their own copy of one sequence. They take a start time, call loadingPopup.Show(), await OnAddContent, and push mediaLibrary.Media to the TV queue when MediaItemExist is false and Media.Count is greater than MediaItemCount. They then compute 1000 minus the elapsed milliseconds, call Thread.Sleep for that long if it is positive, and close the popup. Their catch blocks close the popup and show COM_SID_ERROR_KR_ERROR. Apart from the folder handler saving FolderBrowserRoot, the only difference between them is where the paths come from.

The popup is a single PopupWrapper created in the constructor. Nothing stops a second add from starting while the first is still awaiting OnAddContent. The drop target in the media view executes AddFileByDragCommand for every drop, and the drag handler shows no dialog, so a drop during a running folder import is the easiest way to overlap two runs. Each run then calls Show on the same popup and later Close on it. Whichever run finishes first closes the popup while the other is still adding. Two OnAddContent calls also run interleaved against the same library, and each reads and resets MediaItemExist and MediaItemCount on its own. That can probably push the queue twice or miss a push, depending on how the subclass updates those counters.

The wait is a second weakness. Thread.Sleep runs after an await inside async void command handlers. Those continuations probably resume on the UI synchronization context, so a short add blocks the UI thread for most of a second. The popup shows a loading state, but the window cannot repaint or take input during the sleep.

I want one add flow that all three handlers call. It should keep a queue of path batches and a flag that says a run is active. A request always enqueues its batch. If no run is active, it starts one: show the popup, drain the queue batch by batch, push after each batch with the same condition as before, wait out the rest of the second, and close the popup. If a run is already active, the request returns at once, and the running flow picks up its batch before closing. The popup is then shown once and closed once per run, and the library never sees two OnAddContent calls at the same time.

I considered the simpler option of ignoring any request that arrives during a run. It would fix the popup, but it silently drops a user's files, which is worse than today. Queuing keeps every request. It is cheap because the whole flow probably runs on the UI context, where a plain Queue and a bool are enough without locking.

The wait becomes await Task.Delay with the same arithmetic, 1000 minus the elapsed milliseconds against the start time of the request that began the run. Because the wait now yields, a drop can arrive during it. The drain loop therefore sits inside a do/while that checks the queue again after the wait. A batch that lands during the wait is still added before the popup closes. By then more than a second has passed, so the second pass computes a negative value and does not wait again. Start times of queued requests are ignored, since the popup is already up and the minimum only exists to avoid a flash.

For a single drag whose OnAddContent takes 200 ms, the present lines sleep 800 ms on the resuming thread and then close the popup, and the UI is probably frozen for those 800 ms. Under the new flow the same drag awaits an 800 ms delay and then closes the popup at about the same moment, with the UI free in between. The visible timing is unchanged for the common case.

For overlap, suppose a folder add starts at 0 ms and its OnAddContent takes 600 ms, and a two-file drop arrives at 300 ms and takes 500 ms. With the present lines the drop shows the already open popup and starts its own add alongside the folder's. The folder run finishes at 600, sleeps to 1000 and closes the popup while the drop is still adding, and the two adds overlap on the library. With the new lines the drop is queued at 300 and its handler returns. The run starts the drop's batch at 600 and finishes it at 1100, skips the wait because 1000 minus 1100 is negative, and closes the popup once.

Errors need care. Today a failure in OnAddContent or in the push ends that handler: it closes the popup without sleeping and shows the error. In the new flow each batch is wrapped separately, so a failure marks the run as failed and later queued batches still run. After the loop, the wait is skipped when the run had a failure, so a lone failing request still closes at once as it does today. The finally block clears the queue, drops the active flag and closes the popup. Only after that is the error message shown, once per run rather than once per failing batch, so it still never sits behind the popup.

The handlers keep their try/catch, because the dialog, its ShowDialog and the settings save can still throw, and so can Show or Close inside the flow. Their catch now goes through a small shared method that closes the popup only when no run is active before showing the error. A dialog failure while a drop is being added must not take the popup away from that run. When nothing is running, it behaves as the old catch did, with Close followed by the message.

The small pieces move into the shared part as well. The push condition becomes its own method, so the example of 5 items against a count of 3, where the whole Media collection is pushed and the counter reset to 0, is documented once. The file and folder handlers still start their timer before the dialog opens and still keep the dialog inside using while awaiting the flow. Cancel still returns before anything is queued. The drag handler still ignores drops that are not a string array. The folder handler still saves FolderBrowserRoot before adding.

Several comments describe the old per-handler sequence and have to follow: the header, the constructor note about who shows and closes the popup, the meaning of onesecond, the note on the loadingPopup field, and the two exposed methods. AddFileCommandExposed can now return after its files were only queued, and AddFolderCommandExposed reports failures from the shared flow rather than from the handler. Public members, command properties and OnAddContent's signature stay as they are, so the drop target and the content list keep executing the same commands with the same arguments.

A test should pin these behaviours. A single add keeps the popup open until about one second after the start and closes it exactly once. A request made while a run is active shows no second popup, and its batch is passed to OnAddContent after the first batch, never at the same time. A failing batch followed by a good one calls OnAddContent for both, closes the popup without waiting and shows the error exactly once. A handler-level failure during an active run leaves the popup open.

@@ -2,9 +2,11 @@
  * Abstract base view model for the video, music and photo pages. It connects UI commands to adding
  * content, removing queue items, pushing content to the TV queue and stepping back through a stack
  * of groupings. The three add paths (file dialog, folder dialog, drag) share one loading popup
- * made in the constructor: show it, await the subclass's OnAddContent, maybe push the library's
- * media to the TV queue, keep the popup up to about one second, then close it. Any exception
- * closes the popup and shows an error. Removal first asks for confirmation through
+ * made in the constructor and one add flow. The first request shows the popup, each batch of paths
+ * goes to the subclass's OnAddContent in turn and may push the library's media to the TV queue,
+ * requests made meanwhile are queued behind it, and the popup stays up to about one second before
+ * it closes. A failed batch does not stop the ones queued after it; the error is shown once, after
+ * the popup has closed. Removal first asks for confirmation through
  * ProcessFilePopup, then rebuilds the library's Media from the multi-screen queue.
  */
 using SmartView2.Core;
@@ -172,8 +174,8 @@
             // others are plain or async void methods behind UICommand.
             PushToQueueCommand = new AsyncCommand(OnPushToQueue);
 
-            // This one popup instance is shown and closed by all three add handlers and by their
-            // error paths.
+            // This one popup instance is shown and closed by the shared add flow that all three add
+            // handlers go through. Their error paths close it only when no add is running.
             loadingPopup = this.controller.CreatePopup(new ViewModels.Popups.MultimediaAddingContentPopupViewModel(this.mediaLibrary), false);
         }
 
@@ -274,7 +276,8 @@
 
         private async void OnAddFileByDrag(object obj)
         {
-            // An exception from adding content closes the loading popup and shows an error.
+            // Failures while adding content are reported by the shared add flow; this catch only
+            // sees exceptions that escape it.
             try
             {
                 // Drops that are not a string array do nothing, and no popup appears.
@@ -282,48 +285,16 @@
                 if (paths != null)
                 {
                     // The start time is taken before the popup is shown, so the one-second minimum
-                    // covers the whole add.
+                    // covers the whole add. A drop while another add is running is queued behind
+                    // it instead of starting a second run.
                     DateTime oldDate = DateTime.Now;
 
-                    loadingPopup.Show();
-
-                    await OnAddContent(paths);
-
-                    // The queue is pushed only when MediaItemExist is false and Media has grown
-                    // past MediaItemCount. For example, 5 items against a count of 3 pushes the
-                    // whole Media collection and then resets the counter to 0.
-                    if (!mediaLibrary.MediaItemExist)
-                    {
-                        if (mediaLibrary.Media.Count > mediaLibrary.MediaItemCount)
-                        {
-                            multiScreen.PushMediaToTvQueue(mediaLibrary.Media);
-                            mediaLibrary.MediaItemExist = false;
-                            mediaLibrary.MediaItemCount = 0;
-                        }
-                    }
-
-                    TimeSpan span = DateTime.Now - oldDate;
-
-                    // Keeps the loading popup up for about a second from the start. Example: 200 ms
-                    // elapsed gives 1000 - 200 = 800 ms of sleep.
-                    int timeToSleep = (int)(onesecond - span.TotalMilliseconds);
-
-                    if (timeToSleep > 0)
-                    {
-                        // Sleeps on the thread that resumes after the await above, which blocks it
-                        // for the remaining time.
-                        Thread.Sleep(timeToSleep);
-                    }
-
-                    loadingPopup.Close();
+                    await AddContentWithLoadingPopupAsync(oldDate, paths);
                 }
             }
             catch (Exception)
             {
-                // Reached for an exception from OnAddContent or from the queue push. The popup is
-                // closed before the message so it does not stay open behind the error.
-                loadingPopup.Close();
-                controller.ShowMessage(LocalizationSource.Properties.ResourcesModel.Instanse.COM_SID_ERROR_KR_ERROR);
+                ReportAddFailure();
             }
         }
 
@@ -421,7 +392,7 @@
                 {
                     // The timer starts before the dialog opens, so time spent choosing counts. If
                     // the user takes 3 seconds, the elapsed time is already over 1000 ms and the
-                    // popup closes with no sleep.
+                    // popup closes with no extra wait.
                     DateTime oldDate = DateTime.Now;
 
                     dialog.Multiselect = true;
@@ -433,39 +404,15 @@
                     // Cancel leaves everything unchanged, and the loading popup is never shown.
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        loadingPopup.Show();
-
-                        // Every selected file is passed in one call.
-                        await OnAddContent(dialog.FileNames);
-
-                        if (!mediaLibrary.MediaItemExist)
-                        {
-                            if (mediaLibrary.Media.Count > mediaLibrary.MediaItemCount)
-                            {
-                                multiScreen.PushMediaToTvQueue(mediaLibrary.Media);
-                                mediaLibrary.MediaItemExist = false;
-                                mediaLibrary.MediaItemCount = 0;
-                            }
-                        }
-
-                        TimeSpan span = DateTime.Now - oldDate;
-
-                        // Same timing as the drag path: 1000 - elapsed milliseconds. A
-                        // non-positive result skips the sleep.
-                        int timeToSleep = (int)(onesecond - span.TotalMilliseconds);
-
-                        if (timeToSleep > 0)
-                        {
-                            Thread.Sleep(timeToSleep);
-                        }
-                        loadingPopup.Close();
+                        // Every selected file is passed in one batch. If another add is still
+                        // running, the batch is queued behind it.
+                        await AddContentWithLoadingPopupAsync(oldDate, dialog.FileNames);
                     }
                 }
             }
             catch (Exception)
             {
-                loadingPopup.Close();
-                controller.ShowMessage(LocalizationSource.Properties.ResourcesModel.Instanse.COM_SID_ERROR_KR_ERROR);
+                ReportAddFailure();
             }
         }
 
@@ -491,40 +438,116 @@
                         Properties.Settings.Default.FolderBrowserRoot = dialog.SelectedPath;
                         Properties.Settings.Default.Save();
 
-                        loadingPopup.Show();
-
                         // The single selected folder becomes the only entry of the paths array.
-                        await OnAddContent(dialog.SelectedPath);
-
-                        if (!mediaLibrary.MediaItemExist)
-                        {
-                            if (mediaLibrary.Media.Count > mediaLibrary.MediaItemCount)
-                            {
-                                multiScreen.PushMediaToTvQueue(mediaLibrary.Media);
-                                mediaLibrary.MediaItemExist = false;
-                                mediaLibrary.MediaItemCount = 0;
-                            }
+                        await AddContentWithLoadingPopupAsync(oldDate, dialog.SelectedPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ReportAddFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shared add flow for the drag, file and folder paths. The first request starts a run: it
+        /// shows the loading popup, adds every queued batch in turn, pushes new media to the TV
+        /// queue after each batch and keeps the popup up to about one second from startTime.
+        /// Requests made while a run is going are only queued; the running flow adds them before it
+        /// closes the popup, and their own start time is not used.
+        /// </summary>
+        private async Task AddContentWithLoadingPopupAsync(DateTime startTime, params string[] paths)
+        {
+            pendingAdds.Enqueue(paths);
+
+            if (isAddingContent)
+                return;
+
+            isAddingContent = true;
+            bool anyBatchFailed = false;
+            try
+            {
+                loadingPopup.Show();
+
+                do
+                {
+                    while (pendingAdds.Count > 0)
+                    {
+                        string[] batch = pendingAdds.Dequeue();
+                        try
+                        {
+                            await OnAddContent(batch);
+                            PushAddedMediaToTvQueue();
                         }
-                        TimeSpan span = DateTime.Now - oldDate;
-
-                        // Same timing as the drag path: 1000 - elapsed milliseconds. A
-                        // non-positive result skips the sleep.
-                        int timeToSleep = (int)(onesecond - span.TotalMilliseconds);
-
-                        if (timeToSleep > 0)
-                        {
-                            Thread.Sleep(timeToSleep);
+                        catch (Exception)
+                        {
+                            // A failed batch does not stop the batches queued after it; the error
+                            // is reported once, after the popup has closed.
+                            anyBatchFailed = true;
                         }
-
-                        loadingPopup.Close();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    }
+
+                    TimeSpan span = DateTime.Now - startTime;
+
+                    // Keeps the loading popup up for about a second from the start. Example: 200 ms
+                    // elapsed gives 1000 - 200 = 800 ms of waiting. A run with a failure closes at
+                    // once, as before.
+                    int timeToWait = (int)(onesecond - span.TotalMilliseconds);
+
+                    if (timeToWait > 0 && !anyBatchFailed)
+                    {
+                        // Awaited rather than slept, so the thread stays free. A drop during the
+                        // wait is queued and added by the next pass of this loop.
+                        await Task.Delay(timeToWait);
+                    }
+                }
+                while (pendingAdds.Count > 0);
+            }
+            finally
+            {
+                // Whatever happens, the next request starts a fresh run with an empty queue.
+                pendingAdds.Clear();
+                isAddingContent = false;
                 loadingPopup.Close();
+            }
+
+            // The popup is closed before the message so it does not stay open behind the error.
+            if (anyBatchFailed)
+            {
                 controller.ShowMessage(LocalizationSource.Properties.ResourcesModel.Instanse.COM_SID_ERROR_KR_ERROR);
             }
+        }
+
+        /// <summary>
+        /// The queue is pushed only when MediaItemExist is false and Media has grown past
+        /// MediaItemCount. For example, 5 items against a count of 3 pushes the whole Media
+        /// collection and then resets the counter to 0.
+        /// </summary>
+        private void PushAddedMediaToTvQueue()
+        {
+            if (!mediaLibrary.MediaItemExist)
+            {
+                if (mediaLibrary.Media.Count > mediaLibrary.MediaItemCount)
+                {
+                    multiScreen.PushMediaToTvQueue(mediaLibrary.Media);
+                    mediaLibrary.MediaItemExist = false;
+                    mediaLibrary.MediaItemCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error path of the three add handlers for failures outside the per-batch handling, such
+        /// as a dialog that cannot open. The popup is closed first so it does not stay open behind
+        /// the error, unless another add is still running and needs it.
+        /// </summary>
+        private void ReportAddFailure()
+        {
+            if (!isAddingContent)
+            {
+                loadingPopup.Close();
+            }
+            controller.ShowMessage(LocalizationSource.Properties.ResourcesModel.Instanse.COM_SID_ERROR_KR_ERROR);
         }
 
         /// <summary>
@@ -558,9 +581,20 @@
         protected virtual void OnOpen(object obj) { }
 
         /// <summary>
-        /// Created once in the constructor and reused for every add operation.
+        /// Created once in the constructor and shown once per add run, however many batches the
+        /// run adds.
         /// </summary>
         private PopupWrapper loadingPopup;
+
+        /// <summary>
+        /// Path batches waiting to be added by the run that is currently active.
+        /// </summary>
+        private readonly Queue<string[]> pendingAdds = new Queue<string[]>();
+
+        /// <summary>
+        /// True while an add run owns the loading popup; new requests are then only queued.
+        /// </summary>
+        private bool isAddingContent = false;
 
         protected async Task<bool> ProcessFilePopup()
         {
@@ -627,7 +661,8 @@
 
         /// <summary>
         /// Lets callers outside the class start the add-file flow. The async void handler is not
-        /// awaited, so this returns once the dialog has closed and adding has started.
+        /// awaited, so this returns once the dialog has closed and adding has started, or has been
+        /// queued behind an add that is already running.
         /// </summary>
         public override void AddFileCommandExposed(object o)
         {
@@ -636,7 +671,7 @@
 
         /// <summary>
         /// Same for the folder flow. The caller is not told whether the add succeeded; failures
-        /// show an error message inside the handler.
+        /// show an error message from the shared add flow or the handler.
         /// </summary>
         public override void AddFolderCommandExposed(object o)
         {
@@ -646,7 +681,7 @@
         private IPageController controller = null;
         /// <summary>
         /// Minimum time in milliseconds that the loading popup stays open, counted from the start
-        /// of each add handler.
+        /// of the handler that began the current add run. Batches queued behind it do not restart it.
         /// </summary>
         private int onesecond = 1000;
     }
